The load-data workflow for these balances can be finished as soon as type data has passed once. It ignores the load cell data step, although that step is mandatory whenever it is not skipped, and it stays finishable when a repeated step no longer passes.

The workflow should be finishable only while the latest result of every step it contains is Passed. Otherwise State should point at the first step still to be done, and permission to finish should be withdrawn if it was already given. When load cell data is skipped, type data alone should decide.

The decision to let the workflow finish sits entirely in the type data handler. It looks at LoadTypeDataItem.Result, and if that is Passed it sets State to LoadDataState.Result and CanFinish to true. Nothing there asks about load cell data, yet that item is created with IsMandatory set to true whenever skipLoadCellData is false. A step marked mandatory therefore has no say in the condition that ends the workflow.

The second half of the problem is that the decision only goes one way. The handler has no branch for a result other than Passed, and its summary says so openly: State and CanFinish are left as they are. That is harmless on a first attempt, but after a pass it means a later, worse result is ignored. Whether the dashboard lets an operator start a step out of order or repeat one still has to be checked, but the workflow object should not depend on the screen to keep its own answer right.

Take a workflow built with skipLoadCellData false, where load cell data completes with something other than Passed and type data then completes with Passed. Today the handler ends with State at Result and CanFinish true. With the new rule State is LoadCellData and CanFinish is false, because the first step is still open. Now take skipLoadCellData true, with type data passing and then completing again without passing. Today the second completion changes nothing, so State stays Result and CanFinish stays true. Afterwards State is DownloadData and CanFinish is false.

I want one place that derives both properties from the outcomes of the two steps, called after either step completes. Extending the existing condition with a check on load cell data would cover only the case where type data completes last. If load cell data is repeated successfully after type data has passed, the workflow also has to become finishable at that moment, and if it is repeated without success it has to stop being so. Both need a reaction to the load cell item's own completion.

For that reaction I attach a second handler to LoadCellDataItem.Completed and leave _loadCellDataItem_Completed attached in front of it. That existing handler is inherited and may do more than move State, so replacing it would risk losing behaviour. Handlers on an ordinary event run in the order they were attached, so the new one has the last word on State and CanFinish. If the inherited handler sets State itself, there may be a brief intermediate value, which I accept.

I keep each step's outcome in a private boolean instead of reading both Result properties every time. What Result holds before an item has run is not something this class establishes, and a step that never completed must not count as passed. The booleans start false and are written only from a completion, with one exception: the load cell flag starts as skipLoadCellData. A skipped step is then already satisfied, and the shared rule never has to touch LoadCellDataItem, which is not created in that case.

The ordinary paths keep their outcome. With load cell data skipped and type data Passed, State becomes Result and CanFinish becomes true, in that order, as now. With both steps passing in sequence the end is the same. I deliberately do not make a repeated load cell run invalidate an earlier type data pass; the rule is simply that the latest result of each step counts. The visible difference for anything watching the workflow is that CanFinish can return to false and State can move back, so the dashboard's handling of that should be checked.

Tests should pin down the two sequences above, plus type data passing first and load cell data passing second, which must end at Result with CanFinish true. A further case should repeat load cell data without success after both have passed and expect LoadCellData and false. The comments on the old one-way rule also have to change, since they would otherwise describe the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Sets up the load-data workflow for X_Precision balances as one chapter of mandatory activity
  * items: an optional load cell data step followed by a type data step. The starting State matches
- * the first step present. A Passed type data result moves the workflow to its result state and
- * lets it finish.
+ * the first step present. After each completed step the State is set to the first step whose latest
+ * result is not Passed. Once every step present has Passed, the workflow moves to its result state
+ * and may finish; a later result other than Passed takes that back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,21 +25,29 @@
 {
   public class LoadDataExecutable : PRIRONOR.Lars3.Balance.Workflow.Configuration.LoadDataExecutable
   {
+    // Outcome of the latest completed run of each step. A skipped load cell data step counts as
+    // passed from the start, because there is nothing to do for it.
+    private bool _loadCellDataPassed;
+    private bool _typeDataPassed;
+
     public LoadDataExecutable(IActivityFactory activityFactory, IRecordService recordService, ICore core, bool skipLoadCellData = false) : base(recordService)
     {
       SkipLoadCellData = skipLoadCellData;
+      _loadCellDataPassed = skipLoadCellData;
 
       Chapters = new ObservableCollection<Chapter>();
 
       Chapter chapter1 = new Chapter();
 
-      // When load cell data is skipped, this item is not created and its Completed handler is
+      // When load cell data is skipped, this item is not created and its Completed handlers are
       // never attached.
       if (!skipLoadCellData)
       {
         LoadCellDataItem = new ActivityWorkflowItem(activityFactory, typeof(LoadCellDataActivity), chapter1);
         LoadCellDataItem.IsMandatory = true;
         LoadCellDataItem.Completed += _loadCellDataItem_Completed;
+        // Attached second, so that it settles State and CanFinish after the inherited handler.
+        LoadCellDataItem.Completed += _loadCellDataItem_CompletedUpdateProgress;
         chapter1.AddItem(LoadCellDataItem);
       }
 
@@ -58,16 +67,43 @@
     }
 
     /// <summary>
-    /// Only a Passed type data result ends the workflow; any other result leaves State and
-    /// CanFinish unchanged.
+    /// Records the latest type data result and updates State and CanFinish accordingly.
     /// </summary>
     protected override void _loadTypeDataItem_Completed(object sender, EventArgs e)
     {
-      if (LoadTypeDataItem.Result == ExecutorResult.Passed)
+      _typeDataPassed = LoadTypeDataItem.Result == ExecutorResult.Passed;
+      UpdateLoadProgress();
+    }
+
+    /// <summary>
+    /// Records the latest load cell data result and updates State and CanFinish accordingly.
+    /// </summary>
+    private void _loadCellDataItem_CompletedUpdateProgress(object sender, EventArgs e)
+    {
+      _loadCellDataPassed = LoadCellDataItem.Result == ExecutorResult.Passed;
+      UpdateLoadProgress();
+    }
+
+    /// <summary>
+    /// Sets State to the first step that has not passed, or to the result state when none is left.
+    /// The workflow can finish only in the latter case.
+    /// </summary>
+    private void UpdateLoadProgress()
+    {
+      if (!_loadCellDataPassed)
+      {
+        State = LoadDataState.LoadCellData;
+      }
+      else if (!_typeDataPassed)
+      {
+        State = LoadDataState.DownloadData;
+      }
+      else
       {
         State = LoadDataState.Result;
-        CanFinish = true;
       }
+
+      CanFinish = _loadCellDataPassed && _typeDataPassed;
     }
   }
 }
